When a field's validation entry has no Type, filling the bidder Cymd table stops with a bare null reference error that names neither the table nor the field. Whoever maintains the configuration has to guess which entry is wrong. The failure should say which table could not be built and name every field lacking a Type at once. Tables that build today must come out unchanged.

The date handling starts by evaluating dataInfo.Type.ToLower(), before it looks at whether cellInfo.Value is empty. If Type is null, that call throws a NullReferenceException whatever the value is, even for a blank cell. The exception carries no hint of the bookmark or the field, and it fires on the first bad field, so a configuration with three such gaps takes three attempts to put right. The validation entries are probably maintained apart from this code, so the person who sees the failure needs the field's key, not a stack trace.

The tempting alternative is to treat a missing Type as plain text, since the existing comment says the raw value passes through when a date does not parse. I decide against that. With no Type the code cannot know whether the value is meant to be a date, and a bid document could go out with a timestamp as it was stored and nobody warned. The table already fails in this case, so I keep it failing and make the failure useful. Throwing right at the field would be shorter, but it would still reveal only one gap per attempt.

So I test dataInfo.Type for null ahead of the date comparison and record cellInfo.Key in a list, once per key, because the same field recurs in each row of projectData.TabRows. After the rows are processed, and before dataTable is returned, a non-empty list raises an InvalidOperationException containing markName and all the recorded keys. The cell of such a field has no text assigned in that branch, which does no harm because the table is never returned. When there are no data rows the list stays empty and the check does nothing.

Take markName "QTTB-CYMDQK", which is what PrepareWordTable passes, and two fields keyed A and B whose entries both have a null Type. Now, A alone ends the method with a null reference error. Afterwards the message reads 表格【QTTB-CYMDQK】无法生成，以下字段的校验配置缺少类型（Type）：【A】、【B】, with each key given once however many rows there are. A field with Type "datetime" and value "2024-03-05" still goes through the same comparison and parse as before. An empty string Type does not throw today, so I test strictly for null and leave it alone.

The exception type changes from NullReferenceException to InvalidOperationException. It still has to be checked that nothing further up catches the former specifically, though that is unlikely. Tests should pin down that two untyped fields over two rows give one message with both keys in the order met, that an untyped field with an empty value is still refused, that an empty Type is still accepted, and that a fully typed table is returned as before.

@@ -179,6 +179,9 @@
             // the headers.
             var projectData = inputTableList.FirstOrDefault(table => table.TabID == 2000100109);
             int startRow = 1, rowIndex = 3;
+            // untypedFields collects, once each and in the order met, the fields whose validation
+            // entry has no Type; the check before the final return reports them together.
+            List<string> untypedFields = new List<string>();
             if (projectData != null && projectData.TabRows != null && projectData.TabRows.Count > 0)
             {
                 foreach (ProjectSpecializedRowInfo row in projectData.TabRows)
@@ -224,10 +227,21 @@
                             }
                             else
                             {
+                                // Without a Type there is no telling whether the value is a date,
+                                // so the field is noted and the table is refused after the last
+                                // row. An empty Type is not an error and counts as plain text.
+                                if (dataInfo.Type == null)
+                                {
+                                    string fieldName = $"【{cellInfo.Key}】";
+                                    if (!untypedFields.Contains(fieldName))
+                                    {
+                                        untypedFields.Add(fieldName);
+                                    }
+                                }
                                 // A date type is formatted only when the value is non-empty and
                                 // parses as a DateTime. Otherwise the raw value passes through
                                 // unchanged, so an unparsable date shows as it was typed.
-                                if (dataInfo.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(cellInfo.Value) &&
+                                else if (dataInfo.Type.ToLower() == "datetime" && !string.IsNullOrEmpty(cellInfo.Value) &&
                                     DateTime.TryParse(cellInfo.Value, out DateTime tempTime))
                                 {
                                     // The M and d specifiers write month and day without a leading
@@ -298,6 +312,14 @@
                 }
 
             }
+            // One message names the table and every field without a Type, so that all the gaps in
+            // the validation entries can be filled in one go.
+            if (untypedFields.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"表格【{markName}】无法生成，以下字段的校验配置缺少类型（Type）：" +
+                    string.Join("、", untypedFields));
+            }
             // Whichever path ran, the returned table holds both header rows ahead of any data or
             // blank rows.
             return dataTable;
